In ProductWarehouse, the rule that empty values are left out of the JSON is spelled out again on each of the ten members. This buries the field list, and a member added without the rule could be sent as an explicit null. State the rule once for the whole entry, so that new members follow it too. The JSON written and read for today's members must stay the same.

Each of the ten properties of ProductWarehouse, from warehouse_id to uri, carries the same fully qualified JsonProperty attribute, and the only thing that attribute sets is NullValueHandling.Ignore. None of them sets a name, an order or a required flag, so what looks like per-member configuration is really one decision about the type, copied ten times. The summary above the class already describes it as a rule for every member. The weak point is the next member: if someone adds a nullable property and forgets the attribute, then under default serializer settings an entry without that value goes out with the key set to null, while its neighbours are simply left out.

Newtonsoft.Json can express this at the type level through JsonObject with ItemNullValueHandling, so I put Ignore there and let the properties stand bare. Importing the namespace to shorten the attribute would make the lines narrower, but the ten copies and the chance of forgetting one would remain. Setting null handling on the serializer would move the rule away from the type and could affect other bodies, so I leave that alone. The one thing to check is the library version: ItemNullValueHandling is not in older releases of Newtonsoft.Json, so I have to confirm that the version the project references has it before relying on it.

The output should not move. Take an entry with warehouse_id 3, quantity 12.5 and everything else null. With the member attributes it serializes to {"warehouse_id":3,"quantity":12.5}, and with the class attribute it gives the same text, because a property without its own setting falls back to that of its containing object before the serializer's. If is_default is 0, it is still written as "is_default":0 in both cases, since Ignore concerns null and not zero. Reading matches as well: a reply of {"warehouse_id":3,"name":null} leaves name and quantity null either way.

JsonObject keeps its default opt-out member selection, so all public properties still take part without a JsonProperty marker. I keep the property names, types and declaration order exactly as they are, because the names are the JSON keys. One subtle difference is that the class attribute is inherited, so a subclass would have the rule applied to its own members too. That is probably harmless and probably does not arise for a plain data class like this, but a quick search for subclasses is worthwhile. The summary needs rewording so that it points at the class-wide setting; the remarks on warehouse_id and on the three int? flags stay true and stay put.

A test should serialize an entry with only warehouse_id and quantity set and compare the whole string, then do the same with is_default at 0 to pin down that zero survives. Running the first case with a serializer whose own NullValueHandling is Include would show that the type's rule still wins. A round trip with every member filled would guard the ten keys and their order.

@@ -23,39 +23,31 @@
     }
 
     /// <summary>
-    /// Every member is nullable or a string with Ignore, so when an entry is serialized only the
-    /// members holding a value are written; a key absent from the reply leaves its member null
-    /// rather than 0.
+    /// Every member is nullable or a string, and the Ignore set on the class covers them all, so
+    /// when an entry is serialized only the members holding a value are written; a key absent from
+    /// the reply leaves its member null rather than 0. A member added here follows the same rule
+    /// without an attribute of its own.
     /// </summary>
+    [Newtonsoft.Json.JsonObject(ItemNullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public class ProductWarehouse
     {
         /// <summary>
         /// Same key and type as AddProductWarehouse.warehouse_id, so an id read here can go
         /// straight into that body.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? warehouse_id { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public decimal? quantity { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string name { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? position { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string description { get; set; }
         /// <summary>
         /// allow_order_zero, is_default and auto_visible are int? rather than bool, so they hold
         /// whatever number the reply carries.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? allow_order_zero { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? is_default { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? auto_visible { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string delivery_time { get; set; }
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string uri { get; set; }
     }
 }
